Changing the main music cuts the current track dead and starts the new one at full volume in the same frame. Going from the menu into a level sounds abrupt. There is also no way to stop the music at all: it loops until another track replaces it.

Track changes should fade: the old track fades out and the new one fades in over a duration set on the sound manager, where zero keeps today's instant switch. Music should also be stoppable with a fade-out. Asking for the track that is already playing, or already on its way in, must still do nothing.

Today `PlayMainMusic` looks up the entry for the requested type. If the source already holds that clip it returns. Otherwise it assigns the clip, sets `loop` and calls `musicSource.Play()`. Nothing touches `musicSource.volume`, so the new track starts at whatever volume the source has, mid-phrase of the old one. The class offers no counterpart that stops music. The only way to silence it is the global mute in `OnOffSounds`, which works through `AudioListener.volume` and also silences every sound effect.

I want a fade that lives entirely on `musicSource.volume`. The global mute stays on the listener, so the two multiply and never fight: a muted player hears nothing during a fade, and unmuting mid-fade simply continues it. The duration becomes a public field with a small default. A value of zero, or anything below it, must give exactly the current behaviour: the clip swaps at once and the volume stays at the source's level. Anyone who dislikes the fade can switch it off in the inspector.

The first design question is what volume a track fades back up to. The natural answer is the volume the source was given in the inspector. Capturing it in `Awake` is tempting, but the component may well be set up from code after it is added, with fields assigned after `Awake` has run. The sound manager is probably set up that way somewhere in the program, since its lists are filled from code. Reading `musicSource` in `Awake` could then see nothing or throw. So I capture lazily: the first time any music method runs, I record `musicSource.volume` as the target level and `musicSource.clip` as the current track. Every later call compares against those remembered values, and a fade never mistakes its own half-way volume for the level to restore.

The second question is the early return. Today it compares against `musicSource.clip`. Once fades exist, the source keeps the old clip until the fade-out completes. A second request for the new track during that half second would see a mismatch and restart the whole fade. I therefore keep a separate remembered target track. It is set the moment a change is requested and cleared when music is stopped, and the early return compares the entry's clip against it. Because the target starts out as whatever clip the source held, the first call behaves exactly as before. If the inspector already put the menu clip on the source, asking for the menu music still returns immediately, as the old equality test did. A null entry clip against an empty source also still returns.

For the fade itself I use a coroutine, since the class already drives delayed effects with `StartCoroutine`. There can only be one fade in flight. A new request stops the running one and starts over from the source's current volume. I do not restart from a fixed level, so a switch in the middle of a fade-in fades out from wherever it had got to, with no jump.

Time matters here. A paused game probably sets `Time.timeScale` to zero, and music changes often happen exactly then, for example when a pause menu opens. A fade driven by `Time.deltaTime` would freeze at whatever volume it had reached. I step the fade with `Time.unscaledDeltaTime` and yield a frame at a time, so it completes regardless of time scale.

Nested fades are written as `yield return FadeMusicVolume(...)` with the enumerator directly, not wrapped in another `StartCoroutine`. Yielded that way, the inner fade belongs to the outer coroutine, so `StopCoroutine` on the outer one also stops the inner. With a separately started inner coroutine, two fades could keep writing the volume at once.

The change sequence in `FadeMusicTo` works like this. If the source is already playing the requested clip, it skips straight to fading up. This covers the case where someone switches away and back before the fade-out finished, and the original track just recovers its volume without restarting. Otherwise it fades to zero only if something is actually playing, so starting music from silence costs no dead half second. It then forces the volume to zero and swaps the clip. When the requested clip is not null, it fades up to the remembered level. Stopping music is the same path with a null clip: fade out, stop, clear the clip, and no fade-in.

The clip swap itself goes into one helper shared by the instant path and the fading path. It stops the source, assigns the clip, and only sets `loop` and calls `Play` when there is a clip. On the instant path I also reset the volume to the remembered level afterwards. This matters after a faded stop followed by a change of the duration to zero: the source would otherwise be left at zero volume.

Here is a worked example. The inspector gives the source volume 0.8, the menu clip is playing, `musicFadeTime` is 0.5, and a different track type is requested. Today the source switches clip at once and the new track plays at 0.8. With the change, the volume slides from 0.8 to 0 over 0.5 unscaled seconds, the new clip starts at 0, and it rises to 0.8 over the next 0.5 seconds, about one second in all. If the same type is requested again 0.2 seconds in, the remembered target already equals that clip, so the call returns and the fade goes on undisturbed. Under the old comparison the source still held the menu clip, so it would have switched again.

With `musicFadeTime` set to 0, the same request stops the source, assigns the clip, starts it looping and sets the volume back to 0.8, the level it already had. That is the same audible result as today. A `StopMainMusic` call with fade time 0 stops and clears the source at once.

Several edge cases stay safe. Calling `StopMainMusic` when nothing is targeted returns without starting a coroutine. An entry with a null clip behaves as a stop through the fading path, much as today's code assigned null and played nothing. `GamePlayManager.ReloadGame` destroys the object, which ends any running fade along with it, so no coroutine outlives the manager. The sound-effect methods and `OnOffSounds` are untouched, so muting and its stored preference behave as before. The existing calls that fill `mainMusic` from code and the `PlayMainMusic` signature keep working unchanged. The class summary gets a sentence about fading so it no longer implies an instant switch.

A test should pin down four things. A repeated request during a fade must not restart it. A zero fade time must swap instantly and keep the inspector volume. A fade must complete with `Time.timeScale` at zero. After a stop followed by a new request, the new track must come back up to the originally captured volume rather than stay at zero.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Plays the game's sounds and music. The clips are set on the object; it survives scene loads
 /// (GamePlayManager.ReloadGame destroys it). Muting goes through AudioListener.volume and is kept
-/// in PlayerPrefs.
+/// in PlayerPrefs. Main music changes fade over musicFadeTime seconds on the music source's volume.
 /// </summary>
 public class SoundManager : MSingleton<SoundManager>
 {
@@ -25,6 +25,17 @@
     /// </summary>
     public SfxSequence coinSequence = new SfxSequence();
 
+    /// <summary>
+    /// Seconds the current main music takes to fade out, and the next track to fade in, when the
+    /// music changes or stops. Zero or less switches at once.
+    /// </summary>
+    public float musicFadeTime = 0.5f;
+
+    bool _musicStateKnown;
+    float _musicVolume = 1f;
+    AudioClip _targetMusic;
+    Coroutine _musicFade;
+
     public override void Awake()
     {
         base.Awake();
@@ -33,6 +44,21 @@
     }
 
     /// <summary>
+    /// Takes the music source's own volume and clip as the starting point, the first time music is used.
+    /// </summary>
+    void RememberMusicState()
+    {
+        if (_musicStateKnown)
+        {
+            return;
+        }
+
+        _musicStateKnown = true;
+        _musicVolume = musicSource.volume;
+        _targetMusic = musicSource.clip;
+    }
+
+    /// <summary>
     /// Switches all sound off when it is on, and on otherwise.
     /// </summary>
     public static void OnOffSounds()
@@ -62,17 +88,66 @@
         }
     }
 
+    /// <summary>
+    /// Loops the type's clip as main music. The current track fades out and the new one fades in over
+    /// musicFadeTime seconds; asking for the track already playing, or already fading in, does nothing.
+    /// </summary>
     public void PlayMainMusic(Sfx_MainMusic music)
     {
+        RememberMusicState();
         var entry = mainMusic.Find(o => o.type == music);
-        if (entry == null || musicSource.clip == entry.clip)
-        {
-            return;
-        }
-
-        musicSource.clip = entry.clip;
-        musicSource.loop = true;
-        musicSource.Play();
+        if (entry == null || entry.clip == _targetMusic)
+        {
+            return;
+        }
+
+        _targetMusic = entry.clip;
+        ChangeMusic(entry.clip);
+    }
+
+    /// <summary>
+    /// Fades the main music out over musicFadeTime seconds and stops it.
+    /// </summary>
+    public void StopMainMusic()
+    {
+        RememberMusicState();
+        if (_targetMusic == null)
+        {
+            return;
+        }
+
+        _targetMusic = null;
+        ChangeMusic(null);
+    }
+
+    void ChangeMusic(AudioClip clip)
+    {
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
+
+        if (musicFadeTime <= 0f)
+        {
+            SwitchMusicClip(clip);
+            musicSource.volume = _musicVolume;
+        }
+        else
+        {
+            _musicFade = StartCoroutine(FadeMusicTo(clip));
+        }
+    }
+
+    void SwitchMusicClip(AudioClip clip)
+    {
+        musicSource.Stop();
+        musicSource.clip = clip;
+        if (clip != null)
+        {
+            musicSource.loop = true;
+            musicSource.Play();
+        }
     }
 
     /// <summary>
@@ -109,6 +184,45 @@
     {
         yield return new WaitForSeconds(delay);
         PlayClip(clip);
+    }
+
+    private IEnumerator FadeMusicTo(AudioClip clip)
+    {
+        if (musicSource.clip != clip || !musicSource.isPlaying)
+        {
+            if (musicSource.isPlaying)
+            {
+                yield return FadeMusicVolume(0f);
+            }
+
+            musicSource.volume = 0f;
+            SwitchMusicClip(clip);
+        }
+
+        if (clip != null)
+        {
+            yield return FadeMusicVolume(_musicVolume);
+        }
+
+        _musicFade = null;
+    }
+
+    /// <summary>
+    /// Moves the music volume to target over musicFadeTime seconds, on unscaled time so a paused game
+    /// still finishes the fade.
+    /// </summary>
+    private IEnumerator FadeMusicVolume(float target)
+    {
+        float start = musicSource.volume;
+        float elapsed = 0f;
+        while (elapsed < musicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicSource.volume = Mathf.Lerp(start, target, elapsed / musicFadeTime);
+            yield return null;
+        }
+
+        musicSource.volume = target;
     }
 }
 
